A browser trace can only be checked for being present or absent, so a key that is there but empty looks the same as one full of recorded entries. Let callers find out how many values an allowed trace holds, subkeys included, before erasing it. Missing or disallowed paths should count as zero, and an unreadable trace must be distinguishable from an empty one. Existing checks and deletion stay as they are.

Today the only question a caller can ask before deleting is Exists, which answers with a bool. It says whether the key is there, and nothing about whether it holds anything. A key that a browser created once and never filled gives the same true as one with dozens of recorded addresses. A preview of what erasing would remove probably wants a number, and a bool has no room for one.

I want a separate CountEntries rather than a different meaning for Exists. Making Exists return false for an empty key would change what present callers get, and an empty key is still something Delete can remove. The new method gets the same two shapes as its neighbours: one argument for the real current-user hive with AllowedKeys, and three arguments for any root and list. It passes the path through AllowedSubKey like the others, so it reads only the keys that the eraser is meant to touch. The header comment names the methods that do this, so it has to name this one as well.

The count has to cover the whole tree, because erasing a trace is meant to take its subkeys too. I therefore add ValueCount for the key and walk GetSubKeyNames recursively. Subkeys themselves are not counted, only the values in them; an empty subkey is structure, not a recorded entry. Each child handle is disposed before the next is opened. A child that vanishes between listing and opening comes back as null from OpenSubKey and contributes 0, the same as a top-level key that is absent.

Errors need more care. Exists reports an error while opening as existing, so returning 0 in that case would contradict it and suggest there is nothing to erase. Returning the part counted so far would be just as misleading. The result is therefore int?, with null meaning that the trace could not be read completely, whether the failure is at the top or in a subkey. A refused path gives 0, because this method never finds anything to count there.

Take HKCU\Software\Microsoft\FTP with two values of its own and one subkey holding three. Exists gives true now and still does; CountEntries gives 5. With the same key present but empty, Exists is again true while CountEntries gives 0, which is exactly the difference that is missing. A path starting with HKEY_LOCAL_MACHINE\ gives 0. Tests can use the three-argument form with a scratch root and their own list, and should pin down the nested sum, the empty key, the absent key and the refused path. The null result is harder to provoke; a root that has already been disposed should do it, since opening a subkey on it throws inside the try.

@@ -1,6 +1,6 @@
 /*
  * Removes a fixed set of browser trace keys beneath HKEY_CURRENT_USER and refuses any other path.
- * Exists and Delete both pass the caller's path through AllowedSubKey first. That method strips
+ * Exists, CountEntries and Delete pass the caller's path through AllowedSubKey first. That method strips
  * the current-user prefix and checks the rest against the allowed list, and only a match ever
  * reaches the registry. The one-argument overloads use the real current-user hive and AllowedKeys,
  * while the three-argument overloads take any root and list.
@@ -43,6 +43,11 @@
         return Exists(keyPath, Microsoft.Win32.Registry.CurrentUser, AllowedKeys);
     }
 
+    public static int? CountEntries(string keyPath)
+    {
+        return CountEntries(keyPath, Microsoft.Win32.Registry.CurrentUser, AllowedKeys);
+    }
+
     public static RegistryTraceResult Delete(string keyPath)
     {
         return Delete(keyPath, Microsoft.Win32.Registry.CurrentUser, AllowedKeys);
@@ -80,6 +85,43 @@
             // gives false.
             return true;
         }
+    }
+
+    public static int? CountEntries(string keyPath, RegistryKey root, IReadOnlyCollection<string> allowedKeys)
+    {
+        var subKey = AllowedSubKey(keyPath, allowedKeys);
+
+        if (subKey == null)
+            return 0;
+
+        try
+        {
+            using var key = root.OpenSubKey(subKey);
+
+            return CountValues(key);
+        }
+        catch (Exception)
+        {
+            // Null means the trace could not be read completely, which is not the same as empty.
+            return null;
+        }
+    }
+
+    private static int CountValues(RegistryKey key)
+    {
+        // OpenSubKey gives null for a key that is absent or vanished in the meantime.
+        if (key == null)
+            return 0;
+
+        var count = key.ValueCount;
+
+        foreach (var name in key.GetSubKeyNames())
+        {
+            using var child = key.OpenSubKey(name);
+            count += CountValues(child);
+        }
+
+        return count;
     }
 
     public static RegistryTraceResult Delete(string keyPath, RegistryKey root, IReadOnlyCollection<string> allowedKeys)
